The asynchronous writer that exports and autosave go through opens its temporary file for plain synchronous I/O with the small default buffer. Every awaited write then ties up a worker thread and turns into many small OS writes, which slows large SDF, SVG, animation and recovery saves. Streamed output should reach disk in fewer, truly asynchronous writes. Atomicity and durability must stay as they are.

WriteAsync opens its temporary with the four-argument FileStream constructor. That means a synchronous handle and the runtime's default 4096-byte buffer. The caller's delegate awaits writes on that stream, but a synchronous handle cannot do overlapped I/O. Each write that gets past the buffer is run as a blocking call on a thread-pool thread. Exporters and serializers usually write in small chunks, so this happens many times per file. Take a 1,000,000-byte payload written in 1 KiB pieces. Today the buffer fills about 245 times, and each fill is a blocking system call on a pool thread. With a 64 KiB buffer on an asynchronous handle, the same payload takes about 16 overlapped writes and no pool thread waits on the device. This is the hot path for exports. The SDF and SVG exporters, an animation export and the recovery autosave all go through WriteAsync.

The fix stays inside WriteAsync. I open the handle with FileOptions.Asynchronous and a 64 KiB buffer, held in a new private constant next to the retry settings. 64 KiB is well above the default and still below the large object heap threshold, so each call allocates an ordinary short-lived buffer. I leave the synchronous Write alone. Its main caller hands over one prebuilt payload in a single Write call, and FileStream already skips its buffer for a write that large. An asynchronous handle would only add overhead there.

Flushing needs care. Flush(flushToDisk: true) drains the managed buffer synchronously before it asks the OS to commit. On an asynchronous handle I first await FlushAsync so that the last partial buffer goes out as an overlapped write. The durable flush then only has to commit data the OS already holds. I keep the durable flush, because the publish step depends on the temporary being fully on disk before File.Replace or File.Move. The using block becomes await using, so disposing the asynchronous stream does not block either. After both flushes there is nothing left for disposal to write.

Edge cases need checking. Callers that write synchronously inside their delegate still work on an asynchronous FileStream. Their small writes land in the larger buffer, so they probably get faster too, not slower. That may apply to the SVG exporter's writer, but it still has to be checked. FileMode.CreateNew, FileShare.None, the GUID-named temporary, Publish with its lock retries and the finally cleanup are all unchanged. Exceptions from the delegate propagate exactly as before, and the temporary is still deleted.

A test should check that WriteAsync produces byte-identical content when the delegate writes many small chunks totalling more than one buffer. It should use both awaited writes and synchronous writes. It should also check that an existing destination is still replaced, and that a throwing delegate leaves the old destination and no hidden temporary behind.

@@ -18,6 +18,10 @@
     /// </summary>
     private const int LockRetries = 8;
     private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(125);
+
+    // Buffer for the asynchronous writer: large enough that chunked encoder/serializer output
+    // reaches the OS in few writes, small enough to stay off the large object heap.
+    private const int AsyncBufferSize = 64 * 1024;
 
     public static void Write(string path, Action<Stream> write)
     {
@@ -74,9 +78,15 @@
         string temporary = Path.Combine(Path.GetDirectoryName(destination)!, $".{Path.GetFileName(destination)}.{Guid.NewGuid():N}.tmp");
         try
         {
-            using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            // Asynchronous opens the handle for overlapped I/O, so awaited writes complete without
+            // parking a thread-pool thread per chunk, and the larger buffer turns many small
+            // writes into fewer system calls.
+            await using (FileStream stream = new(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, AsyncBufferSize, FileOptions.Asynchronous))
             {
                 await write(stream);
+                // Drains the managed buffer with an awaited write first, so the durable flush
+                // below only asks the device to commit what the OS already holds.
+                await stream.FlushAsync();
                 stream.Flush(flushToDisk: true);
             }
             Publish(temporary, destination);
